An update command downloads its archive with a fixed number of attempts, five, and they follow each other with no wait. On a terminal with a weak link, a short network drop can use up all five at once and the update fails.

Let whoever sends the command set, per command, how many attempts to make (`downloadAttempts`, 1 to 20) and how many seconds to wait between them (`retryPause`, 0 to 60). A missing, non-numeric or out-of-range value should mean today's behaviour: five attempts, no wait. Messages and resulting states should stay as they are.

The download loop runs while `tryes < 5`, and the catch block compares `tryes` with 4 to decide whether an exception is final. Any earlier exception is logged, falls through to `tryes++`, and the next attempt begins immediately. The same increment serves a partial download. So the number of attempts is written into the code twice, and nothing separates one attempt from the next.

That matters most in the situation the loop exists for. If the connection drops and each call fails quickly, all five attempts can be gone before the link has any chance to return, and the command gives up with "Помилка отримання версії ПЗ". More attempts alone would only burn through faster failures, and a pause alone would still stop at five. The two settings are useful together, so I want both.

The natural place for them is `Params`. The command already takes its repository choice from there, with `repo` equal to `beta` switching the channel, so a sender already has a way to pass per-command options. A machine-wide setting would change every update on a terminal when the need is probably tied to one poorly connected site. I also leave the public `Tryes` property alone. It is set in the same method, but reusing it as the download limit would tie together two numbers that happen to be equal, and other code may well read it.

Both values arrive as strings, so a small helper reads a whole number and falls back to a default when the key is missing, the text does not parse, or the number lies outside its range. I prefer falling back to clamping, because the neighbouring options work that way: an unrecognised `repo` simply means stable. Nor do I want a mistyped option to throw, since that would turn a typo into a failed update. The helper also copes with `Params` being null, which it has to, because it is called before the point where a missing dictionary is replaced.

The lower bound for attempts is important. With a limit of zero the loop body would never run, `persent` would keep its initial 0, and the code after the loop would treat that as a partial download and leave the state Running although the server was never contacted. So `downloadAttempts` equal to "0" is out of range and gives five attempts, as does "-3" or "many". For the pause zero is a legal value, and it is also the default.

The upper bounds are 20 attempts and 60 seconds. Pauses occur only between attempts, so at most 19 of them happen, which is 19 minutes of deliberate waiting. That stays below the 30-minute daytime timeout that the comment on the constants refers to. It does not guarantee the whole command fits, because the downloads take time of their own, but the waiting cannot exhaust the limit by itself. The counter is a byte, and 20 fits it easily.

Take `downloadAttempts` "8" and `retryPause` "10" with a server that throws every time. Today both keys are ignored: the exception met when `tryes` is 4 is final, and no time passes between calls. With the new limit the final exception is the one met when `tryes` is 7, after seven pauses of ten seconds, 70 seconds in all, and the message is the same. If the link returns during the third pause, the fourth attempt gets a working connection instead of never having had the time to see one.

With `downloadAttempts` "1", the first exception is final, since `tryes` is 0 and the limit minus one is also 0. A single partial result goes straight to the code that reports the percentage, and there is no sleep, because after the increment `tryes` is no longer below the limit. I put the pause after the increment for exactly this reason: one condition covers both exceptions and partial results, and nobody waits after the last attempt. A log line announces each pause, so a quiet minute in the updater log does not look like a hang.

Commands without the new keys keep five attempts and no sleep. Existing tests run `UpdateCommand` and expect an Error state when nothing is offered, and the message "Нема в архіві файлу Updater.exe" for an archive without the updater; neither expectation touches the new options. Several comments speak of five attempts or a fifth exception as fixed facts, and those need rewording so that they describe the configured limit.

A test should pin down the number of download calls against a server that always fails: five with no keys, two with "2", five with "0", "21" or "abc". A second one should use "2" attempts with a pause of "1" and check that the run takes at least one second, and that a single attempt with a long pause returns without waiting. Whether the test server can count calls still has to be checked.

@@ -2,7 +2,8 @@
  * Command that downloads an update archive into a Data/Updates folder beside the work directory
  * and unpacks it. If the archive contains Updater.exe, it shows the updating page, reports success
  * to the server and starts the updater under mono with the main process id and the current
- * version. Each Execute tries the download up to five times, and a partial download leaves the
+ * version. Each Execute tries the download up to five times, or as often as the downloadAttempts
+ * param says, with an optional pause of retryPause seconds in between. A partial download leaves the
  * state Running. Unsuccessful runs that fall through to the end raise a per-instance counter; once
  * it reaches Tryes, the state is forced to Error and the counter resets. Subscribers to
  * UpdatingProcess get a "del" notice whenever Execute finishes.
@@ -33,6 +34,34 @@
         /// zeros.
         /// </summary>
         public static event Action<string, int, int, int> UpdatingProcess;
+
+        /// <summary>
+        /// Download attempts in one Execute when the command does not ask for another number.
+        /// </summary>
+        private const int DefaultDownloadAttempts = 5;
+
+        /// <summary>
+        /// Upper limits for the downloadAttempts and retryPause params. Together they allow at most
+        /// 19 pauses of 60 seconds, so the waiting alone stays below the 30-minute daytime Timeout.
+        /// </summary>
+        private const int MaxDownloadAttempts = 20;
+        private const int MaxRetryPauseSeconds = 60;
+
+        /// <summary>
+        /// Reads a whole number from Params. A missing key, a text that is not a number and a value
+        /// outside min..max all give defaultValue.
+        /// </summary>
+        private int GetNumberParam(string name, int min, int max, int defaultValue)
+        {
+            if (Params == null || !Params.ContainsKey(name))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(Params[name], out value) || value < min || value > max)
+                return defaultValue;
+
+            return value;
+        }
         
         public void Execute()
         {
@@ -40,7 +69,7 @@
             try
             {
                 // Error is the starting state, so an early return that sets no state of its own,
-                // such as the one after the fifth download exception, ends as an error.
+                // such as the one after an exception on the last download attempt, ends as an error.
                 Tryes = 5;
                 State = CommandState.Error;
 
@@ -51,6 +80,11 @@
                     Params["repo"] == "beta")
                     isBetta = true;
 
+                // Without usable values the download gets five attempts with no pause between them.
+                int maxAttempts = GetNumberParam("downloadAttempts", 1, MaxDownloadAttempts,
+                    DefaultDownloadAttempts);
+                int retryPause = GetNumberParam("retryPause", 0, MaxRetryPauseSeconds, 0);
+
                
                 // Replaced after the flags are read, so the base64 lookup in the download call
                 // never meets a null dictionary.
@@ -70,7 +104,7 @@
                 long persent = 0;
 
                 byte tryes = 0;
-                while (tryes < 5)
+                while (tryes < maxAttempts)
                 {
                     try
                     {
@@ -97,9 +131,9 @@
                     catch (Exception e)
                     {
                         Logs.Updater.Error("Ошибка получения версии ПО. {0}", e);
-                        // Only the fifth consecutive exception ends Execute; earlier ones fall
-                        // through to tryes++ and retry at once.
-                        if (tryes == 4)
+                        // Only an exception on the last attempt ends Execute; earlier ones fall
+                        // through to tryes++ and retry, after the pause if one is set.
+                        if (tryes == maxAttempts - 1)
                         {
                             RuntimeMessage = "Помилка отримання версії ПЗ";
                             return;
@@ -107,9 +141,18 @@
                     }
 
                     tryes++;
-                }
-
-                // Five partial results leave the state Running, with a message such as "name.
+
+                    // Exceptions and partial downloads both come here. There is no pause after the
+                    // last attempt, because nothing follows it.
+                    if (retryPause > 0 && tryes < maxAttempts)
+                    {
+                        Logs.Updater.Info("Повтор скачивания через " + retryPause + " сек.");
+                        Thread.Sleep(TimeSpan.FromSeconds(retryPause));
+                    }
+                }
+
+                // Running out of attempts on partial results leaves the state Running, with a
+                // message such as "name.
                 // Завантажено 40 %".
                 if (persent < 100)
                 {
